The window manager only remembers which single window is active, not how the windows are stacked. So minimizing or closing the active window leaves nothing active even when other windows are still on screen. The show-desktop toggle restores windows grouped by window type, so windows other than the active one come back in a different stacking order. A window closed while everything is minimized can also reappear as the active window on restore. The manager should keep a real stacking order and hand activation to the next visible window. It should also offer a task-switcher style way to cycle through open windows.

Today the manager keeps `windowsList`, a dictionary of per-type lists, plus one `ActiveView` reference. `BringWindowToFront` sends the previous active window back, shows and raises the new one, stores it in `ActiveView` and raises `WindowViewMadeActive`. `MinimizeView` sets the window to Gone, raises `WindowViewMadeInactive` and, if it was the active one, sets `ActiveView` to null. Nothing records which window sits below which. The only order the class has is the order of the type lists inside the dictionary.

That gap produces three visible problems. First, when the user minimizes the active window while others are still on screen, `ActiveView` becomes null. No `WindowViewMadeActive` is raised for the window that is now on top, so a taskbar that highlights the active window highlights nothing. Second, `GetWindowsWhichAreOpen` walks `windowsList.Values` and then each list, so it returns visible windows grouped by type. The toggle in `MinimizeOrCloseAllWindows` saves that list in `windowsMinimizedByToggle` and later restores it in the same order. Only the previously active window is fixed up afterwards, by one more `BringWindowToFront`.

A concrete case shows the second problem. The dictionary keys are Personalize, HelpPage, FolderView and ImageViewer, in that order. Say the user opens folder window F1, then folder F2, then the Personalize window P, and then clicks F1. On screen the stack from back to front is F2, P, F1, with F1 active. The toggle captures [P, F1, F2]. The restore brings P, F1 and F2 forward and then F1 again, which leaves P, F2, F1. P and F2 have swapped places. With a recorded stacking order, the capture is [F2, P, F1] and the restore gives F2, P, F1, exactly the state before the minimize.

Third, the restore loop already skips windows no longer present in any type list. The final step that re-brings `ActiveWindowBeforeDoubleTap` has no such check, though. If the active window is closed while everything is toggled away, the restore still calls `BringWindowToFront` on it. That sets it Visible again, makes a dead window `ActiveView` and announces it as active.

My plan is a private list, `windowsZOrder`, ordered from back to front. Three event raisers maintain it because subclasses already call them. `InvokeWindowViewAdded` appends a new window. `InvokeWindowViewMadeActive` moves the window to the front, and `BringWindowToFront` calls it for every activation. `InvokeWindowViewRemoved` drops the window. I hook the raisers instead of `BringWindowToFront` alone because the subclass also calls `InvokeWindowViewMadeActive` directly when it reuses an existing window. Whatever listeners are told is active then matches the front of the stack. I considered making the subclass maintain the order itself. That would spread the bookkeeping across every manager and go stale the moment one forgets, while the raisers are already the single funnel.

A public `GetWindowsInZOrder` exposes the order. It returns only windows still held in a type list, so anything the subclass removed without raising the event drops out. Windows that never passed through the raisers go first, at the back, in type order. `GetWindowsWhichAreOpen` becomes that list filtered to Visible. It still builds a fresh list, so the old point about not enumerating the live lists still holds. The toggle capture and its restore loop now follow the stacking order. The restore filter goes through a small `IsTracked` helper and is materialized with `ToList` before the loop. That way a removal triggered by an event handler during the restore cannot break the enumeration of `windowsMinimizedByToggle`. The extra `BringWindowToFront(ActiveWindowBeforeDoubleTap)` stays, so listeners still get that final activation as today. It is now guarded by `IsTracked`.

Handing activation on is done by `ActivateTopmostVisibleWindow`. It picks the last visible window in the stacking order, skipping the window being minimized or removed, and calls `BringWindowToFront` on it. `MinimizeView` calls it when the minimized window was active. In the example above, minimizing F1 now makes P active: `ActiveView` is null when `BringWindowToFront(P)` runs, so nothing gets `BringBack`, and P is announced as active. Before, `ActiveView` simply stayed null. One side effect is that `BringWindowToFront` also runs `BaseUtilities.UpdateDynamicViewsVisibility`. A minimize from a title bar probably happens with those views already hidden, so I accept that.

`InvokeWindowViewRemoved` now does the cleanup the class lacked. It removes the window from the stacking order and from `windowsMinimizedByToggle`, clears `ActiveWindowBeforeDoubleTap` if it matches, and clears `ActiveView` if it matches. Then it raises `WindowViewRemoved`. After that, if nothing is active, it activates the topmost visible window. The removal event comes first so a taskbar drops the old button before it hears which window took over. I test `ActiveView == null` rather than "was the removed one active" because the subclass might already null `ActiveView` itself before raising the event. I still have to check that in the subclass.

Bulk operations must not trigger this fallback. In the toggle and minimize-all paths, each `MinimizeView` would otherwise hand activation to a window that is minimized a moment later, flooding listeners with activations. The close-all path has the same issue if `CloseView` leads synchronously to removal. A flag, `isChangingAllWindows`, is set around `MinimizeOrCloseAllWindows`. Its previous value is saved and restored in a `finally`, so a nested call cannot clear it early. If `CloseView` removes windows asynchronously, removals may arrive after the flag is reset. Each would then briefly activate another window that is closing too. That is probably harmless, but it still has to be checked.

The task-switcher part is `SwitchToNextWindow(bool reverse = false)`. Going forward, it sends the active window to the back of the stack and brings up the window that was directly below it. With A, B, C and C active, the first call gives C, A, B with B active. The next gives B, C, A with A active, and the third returns to A, B, C with C active, so every window is visited. Going in reverse, it brings the window at the back to the front, which walks the other way. With no active window it brings up the front window, restoring it if minimized, since `BringWindowToFront` sets Visible. With only the active window open there is nothing to switch to, so it returns false. It also returns false if the activation did not happen, because `BringWindowToFront` swallows its own failures.

Callers would notice a few things. `MinimizeView` and window removal can now raise `WindowViewMadeActive` for another window. The toggle-minimize loop now raises `WindowViewMadeInactive` in stacking order instead of type order. There are two new public members. `ShowDesktop`'s signature, the close and minimize-all behaviour and every existing member name stay as they were. `Dispose` is left alone. It still only drops `MainActivity`, and its comment says the window lists stay as they are.

The comments need care. The file header now mentions the stacking order, the hand-off and the switcher. The `windowsMinimizedByToggle` summary now says the list is held back to front and loses removed windows. The `MinimizeView` comment about clearing `ActiveView` is still true, and I add why the next window takes over. The restore comment gains the point about order.

Tests should pin down several behaviours. The F2, P, F1 scenario must round-trip through two `ShowDesktop()` calls with the settings that select toggling. Minimizing the active window with two visible must make the other active and raise one `WindowViewMadeActive`. Minimize-all must raise no activation at all. Removing the remembered active window between the toggle calls must keep it from coming back. Three forward switches must cycle A, B, C back to C. Reverse on that stack must bring up A.

@@ -1,11 +1,14 @@
 /*
- * Keeps the launcher's in-app windows grouped by window type, tracks which one is active, and
- * raises events when windows are added, removed, re-iconed, activated or deactivated. Subclasses
- * create and remove windows, using ShouldCreateNewInstance to decide whether an existing window
- * with the same id can be reused. BringWindowToFront and MinimizeView hand the ActiveView
- * reference from one window to another. ShowDesktop closes every window, minimizes them all, or
- * toggles: one call minimizes the visible windows and remembers them, and a later call with none
- * visible restores them. Dispose only drops the reference to the main activity.
+ * Keeps the launcher's in-app windows grouped by window type, tracks which one is active and the
+ * order in which they are stacked, and raises events when windows are added, removed, re-iconed,
+ * activated or deactivated. Subclasses create and remove windows, using ShouldCreateNewInstance to
+ * decide whether an existing window with the same id can be reused. BringWindowToFront and
+ * MinimizeView hand the ActiveView reference from one window to another; minimizing or removing
+ * the active window on its own hands it to the next visible window down the stack, and
+ * SwitchToNextWindow walks through the windows like a task switcher. ShowDesktop closes every
+ * window, minimizes them all, or toggles: one call minimizes the visible windows and remembers
+ * them, and a later call with none visible restores them in their former stacking order. Dispose
+ * only drops the reference to the main activity.
  */
 using Android.OS;
 using Android.Views;
@@ -75,9 +78,24 @@
 
         /// <summary>
         /// Replaced on each toggle-minimize and emptied after a restore, so a second restore brings
-        /// nothing back.
+        /// nothing back. The windows are held from the back of the stack to the front, and a window
+        /// that is removed in the meantime is dropped from the list.
         /// </summary>
         private List<IWindowView> windowsMinimizedByToggle = new List<IWindowView>();
+
+        /// <summary>
+        /// Stacking order of the windows, from the back to the front. A window joins at the front
+        /// when it is added, moves to the front whenever it is made active, and leaves when it is
+        /// removed.
+        /// </summary>
+        private readonly List<IWindowView> windowsZOrder = new List<IWindowView>();
+
+        /// <summary>
+        /// Set while ShowDesktop minimizes, closes or restores every window, so that minimizing or
+        /// removing the active window does not hand activation to a window that is about to be
+        /// minimized or closed as well.
+        /// </summary>
+        private bool isChangingAllWindows;
 
         private static readonly string TAG = $"TalmeRexWinX_{nameof(WindowsManagerBase)}";
 
@@ -177,27 +195,96 @@
             return shell.Visibility == ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Returns every window held in the type lists, ordered from the back of the stack to the
+        /// front. Windows that were never added or made active through this class come first, in
+        /// type order.
+        /// </summary>
+        public IReadOnlyList<IWindowView> GetWindowsInZOrder()
+        {
+            List<IWindowView> trackedWindows = windowsList.Values.SelectMany(l => l).ToList();
+            List<IWindowView> ordered = trackedWindows.Where(t => !windowsZOrder.Contains(t)).ToList();
+            ordered.AddRange(windowsZOrder.Where(t => trackedWindows.Contains(t)));
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Switches to another window the way a task switcher does, restoring it if it is minimized.
+        /// Going forward sends the active window to the back of the stack and brings up the one that
+        /// was directly below it, so repeated calls visit every window. Going in reverse brings up
+        /// the window at the back of the stack. Returns false when there is no other window or the
+        /// switch fails.
+        /// </summary>
+        public bool SwitchToNextWindow(bool reverse = false)
+        {
+            try
+            {
+                List<IWindowView> windows = GetWindowsInZOrder().ToList();
+                IWindowView current = ActiveView != null && windows.Contains(ActiveView) ? ActiveView : null;
+                List<IWindowView> candidates = windows.Where(t => t != current).ToList();
+
+                if (candidates.Count == 0)
+                    return false;
+
+                IWindowView next;
+                if (reverse)
+                {
+                    next = candidates[0];
+                }
+                else
+                {
+                    // With no active window, the window at the front of the stack is brought up.
+                    // When the active window is already at the back, the switch wraps to the front.
+                    int index = current == null ? windows.Count : windows.IndexOf(current);
+                    next = index > 0 ? windows[index - 1] : candidates[candidates.Count - 1];
+
+                    if (current != null)
+                    {
+                        windowsZOrder.Remove(current);
+                        windowsZOrder.Insert(0, current);
+                    }
+                }
+
+                BringWindowToFront(next);
+                return ActiveView == next;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"SwitchToNextWindow. Exception: {ex}");
+                return false;
+            }
+        }
+
+        private bool IsTracked(IWindowView windowView)
+        {
+            return windowsList.Values.Any(l => l.Contains(windowView));
+        }
+
+        /// <summary>
+        /// Brings forward the visible window nearest the front of the stack, leaving out the given
+        /// window, so that closing or minimizing the active window leaves another one active.
+        /// </summary>
+        private void ActivateTopmostVisibleWindow(IWindowView excluded)
+        {
+            IWindowView next = GetWindowsInZOrder().LastOrDefault(t => t != excluded && t.Visibility == ViewStates.Visible);
+            if (next != null)
+                BringWindowToFront(next);
+        }
+
         private List<IWindowView> GetWindowsWhichAreOpen()
         {
-            List<IWindowView> windows = new List<IWindowView>();
-            foreach (var windowList in windowsList.Values)
-            {
-                // Iterates a copy of the list, so changes made to it while scanning cannot break
-                // the enumeration.
-                windowList.ToList().All(t =>
-                {
-                    if (t.Visibility == ViewStates.Visible)
-                        windows.Add(t);
-
-                    return true;
-                });
-            }
-
-            return windows;
+            // The visible windows from the back of the stack to the front. GetWindowsInZOrder
+            // builds a fresh list, so changes made to the type lists while the result is used
+            // cannot break an enumeration.
+            return GetWindowsInZOrder().Where(t => t.Visibility == ViewStates.Visible).ToList();
         }
 
         private void MinimizeOrCloseAllWindows(bool onlyMinimize, bool disableToggle)
         {
+            bool wasChangingAllWindows = isChangingAllWindows;
+            isChangingAllWindows = true;
+
             try
             {
                 BaseUtilities.UpdateDynamicViewsVisibility(MainActivity, default, out _, false);
@@ -229,15 +316,16 @@
                     else if (openWindows != null && !disableToggle)
                     {
                         // Only windows still held in some type list are restored, so a window
-                        // closed after the minimize is not brought back.
-                        foreach (var windowView in windowsMinimizedByToggle.Where(t => windowsList.Values.Any(l => l.Contains(t))))
+                        // closed after the minimize is not brought back. They come back from the
+                        // back of the stack to the front, so the stacking order is kept.
+                        foreach (var windowView in windowsMinimizedByToggle.Where(IsTracked).ToList())
                         {
                             BringWindowToFront(windowView);
                         }
 
                         windowsMinimizedByToggle = new List<IWindowView>();
 
-                        if (ActiveWindowBeforeDoubleTap != null)
+                        if (ActiveWindowBeforeDoubleTap != null && IsTracked(ActiveWindowBeforeDoubleTap))
                         {
                             // Bringing this window forward again after the loop leaves the
                             // previously active window on top and set as ActiveView.
@@ -274,6 +362,10 @@
             {
                 Android.Util.Log.Error(TAG, $"MinimizeOrCloseAllWindows. Exception: {ex}");
             }
+            finally
+            {
+                isChangingAllWindows = wasChangingAllWindows;
+            }
         }
 
         /// <summary>
@@ -293,9 +385,16 @@
                 InvokeWindowViewMadeInactive(windowView);
 
                 // Clearing ActiveView keeps a later BringWindowToFront from calling BringBack on a
-                // window that is already hidden.
+                // window that is already hidden. When a single window is minimized, the visible
+                // window nearest the front takes over; while every window is being minimized or
+                // closed this is skipped, since the others are about to go as well.
                 if (ActiveView == windowView)
+                {
                     ActiveView = null;
+
+                    if (!isChangingAllWindows)
+                        ActivateTopmostVisibleWindow(windowView);
+                }
             }
             catch (Exception ex)
             {
@@ -312,16 +411,39 @@
 
         protected void InvokeWindowViewAdded(IWindowView windowView)
         {
+            if (!windowsZOrder.Contains(windowView))
+                windowsZOrder.Add(windowView);
+
             WindowViewAdded?.Invoke(this, new WindowViewEventArgs(windowView));
         }
 
         protected void InvokeWindowViewRemoved(IWindowView windowView)
         {
+            // A removed window must not come back through a later restore, stay in the stacking
+            // order or remain the active window.
+            windowsZOrder.Remove(windowView);
+            windowsMinimizedByToggle.Remove(windowView);
+
+            if (ActiveWindowBeforeDoubleTap == windowView)
+                ActiveWindowBeforeDoubleTap = null;
+
+            if (ActiveView == windowView)
+                ActiveView = null;
+
             WindowViewRemoved?.Invoke(this, new WindowViewEventArgs(windowView));
+
+            // Handled after the removal event, so listeners drop the old window before they hear
+            // about the one taking over.
+            if (ActiveView == null && !isChangingAllWindows)
+                ActivateTopmostVisibleWindow(windowView);
         }
 
         protected void InvokeWindowViewMadeActive(IWindowView windowView)
         {
+            // Whatever is announced as active is also treated as the front of the stack.
+            windowsZOrder.Remove(windowView);
+            windowsZOrder.Add(windowView);
+
             WindowViewMadeActive?.Invoke(this, new WindowViewEventArgs(windowView));
         }
 
